The LED area layouts only come in three hard-coded shapes: a 128x32 screen as four areas, a 64x64 screen as four stacked areas, and a 64x32 screen as two areas. A screen of any other size, such as 128x64 or 192x32, has no layout at all, so supporting one means writing yet another long if/else builder by hand. I want a layout that follows the screen's width and height, tiled with the same 64x16 areas and numbered the same way. Unusable sizes should be rejected clearly, and the three existing layouts must return exactly what they return today.

Right now the three public layout builders, GetLEDListbyArea, GetLEDListbyArea6464 and GetLEDListbyArea_Two, each allocate a fixed-length ledarea_edit array. Each then loops over it with an Int16 counter, sets AreaHeight to 16 and AreaWidth to 64 on every element, and uses an if/else chain on iIndex to assign AreaX and AreaY. The first gives (0,0), (0,16), (64,0), (64,16). The second gives (0,0), (0,16), (0,32), (0,48). The third gives (0,0) and (0,16). None of them reads its CardAddress argument. SoundMode, the two strings and m_dwCurHand keep their default values.

Look at the three together and they are all one rule. The screen is cut into columns 64 pixels wide and rows 16 pixels high. Areas are numbered down the first column, then down the next. The 128x32 layout is two columns of two rows. The 64x64 layout is one column of four rows. The 64x32 layout is one column of two rows. Because the rule is written out as literal coordinates in each method, it exists only for three sizes. Any other panel needs a fourth copy of the same thirty lines, and each copy is another chance to mistype a coordinate.

I want one place that knows the rule. A private static builder takes a column count and a row count, allocates columns * rows areas, and fills index column * rows + row with X = column * 64 and Y = row * 16. The width and height come from two private Int16 constants, LedAreaWidth and LedAreaHeight. That way the 64 and the 16 are written down once, not scattered through every branch. Walking columns in the outer loop and rows in the inner loop keeps the order the current code uses: left column top to bottom, then the next column.

The existing three methods then become one-line calls to that builder, with (2, 2), (1, 4) and (1, 2). I keep their names, their unused CardAddress parameters and their return types exactly as they are. The display code holds a shared ControlCardBusiness instance and picks GetLEDListbyArea_Two, GetLEDListbyArea6464 or GetLEDListbyArea depending on the LED type. It then reads the areas back by index, so the order and the values have to stay identical. I also keep their comments describing the geometry, so a reader still sees the shape each one returns without working it out.

On top of that builder I add a public method that takes screenWidth and screenHeight in pixels. It divides them by the area size to get the column and row counts. This is the new capability: a caller with a 128x64 panel, a 192x32 panel or any other grid of 64x16 tiles gets a ready layout without a new method being written for it. I leave out a CardAddress parameter here. The existing methods never read theirs, and adding another argument that does nothing would only suggest that the address influences the result.

I considered the other obvious route. I could keep the if/else style and just add more fixed methods, or pass a whole table of coordinates. Both leave the numbering rule implicit and duplicated. The older methods already suggest the builder should be parameterised by shape and not by coordinates, since in every branch width and height are constant and only the grid position varies. Computing positions from the grid index is both shorter and impossible to get out of order.

The public method has to reject sizes that do not tile. A width below 64 or not a multiple of 64 would either produce zero columns or silently drop a strip of the screen. The same goes for a height below 16 or not a multiple of 16. Dropping part of the panel without saying so is worse than failing, so those cases throw ArgumentOutOfRangeException naming the offending parameter, with its value and a message stating the constraint. The check screenWidth < LedAreaWidth also covers zero and negative values, so no separate positivity test is needed.

There is a second limit that comes from the struct itself. AreaX and AreaY are Int16, and ledarea_edit is laid out sequentially with Pack = 1, so I must not widen those fields. I therefore cap both dimensions at Int16.MaxValue, which is 32767. The largest accepted width is then 32704, a multiple of 64. The last column starts at X = 32640, which still fits. The largest accepted height is 32752, with the last row at Y = 32736. The casts to Int16 in the builder can never overflow for anything the public method lets through. The fixed callers pass tiny grids, so they are safe too.

Here are two concrete cases. With today's code, a caller holding a 128x64 panel has only GetLEDListbyArea, which returns four areas covering 128x32, so the bottom half of the screen never gets an area. After the change, asking for 128 by 64 gives columns = 2 and rows = 4, which is eight areas. Indices 0 to 3 sit at X = 0 with Y = 0, 16, 32, 48, and indices 4 to 7 sit at X = 64 with the same Y values. Every one is 64 by 16. The second case is GetLEDListbyArea with any address. Today it returns (0,0), (0,16), (64,0), (64,16), each 64x16. After the change the builder with two columns and two rows produces index 0 at column 0 row 0, index 1 at column 0 row 1, index 2 at column 1 row 0 and index 3 at column 1 row 1. That is the same four coordinates in the same order.

Asking for 100 by 32 today has no equivalent call. After the change it throws, because 100 is not a multiple of 64. Asking for 64 by 16 returns a single area at (0,0), which is the smallest screen the rule can describe.

Nothing else in the class needs to move. The struct's remark that the layout builders leave m_dwCurHand at 0 stays true, because the shared builder never touches that field. The DAL-backed methods are unrelated to layout and stay as they are. No stored format or device protocol changes. The struct layout is untouched, and the values handed to the display code for the three existing screen types are unchanged.

Tests should pin down a few things. The three existing methods should return exactly the coordinates and sizes listed in their comments. The new method with 128 by 32 should produce an array identical element by element to GetLEDListbyArea. The same should hold for 64 by 64 against GetLEDListbyArea6464, and for 64 by 32 against GetLEDListbyArea_Two. A non-square case such as 192 by 32 should check the count of six and the column-major order. The rejection paths need coverage too: 0 and negative values, 100 by 32, 64 by 20, and a width of 32768. For each, the test should check the exception type and that its ParamName names the right argument.

One more edge worth noting is array size. At the upper bounds the grid is 511 columns by 2047 rows, roughly a million small structs. That is large but finite and cannot overflow an int. Real panels are orders of magnitude smaller, so I do not add a further cap on the area count.

@@ -15,6 +15,12 @@
         /// build MySqlDAL directly do not.
         /// </summary>
         private readonly IControlCardSqlHandle dal = DALFactory.DataAccess.ControlCardSqlHandle();
+
+        /// <summary>
+        /// Every LED layout below tiles the screen with areas of this size.
+        /// </summary>
+        private const Int16 LedAreaWidth = 64;//区域宽
+        private const Int16 LedAreaHeight = 16;//区域高
 
         #region  BasicMethod
         /// <summary>
@@ -124,128 +130,96 @@
         /// <returns></returns>
         public ledarea_edit[] GetLEDListbyArea(string CardAddress)
         {
-            Int16 i = 0;
             // Only geometry is set. In every element returned, SoundMode is 0, both text fields
             // are null and the handle is 0.
-            ledarea_edit[] LedareaInfo = new ledarea_edit[4];
             // Four 64x16 areas tiled two by two. (0,0) and (0,16) form the left column and (64,0)
             // and (64,16) the right, covering 128x32 pixels.
-            for (i = 0; i < 4; i++)
+            return BuildLEDLayout(2, 2);
+        }
+        //获取对应的LED屏幕参数 实现分区64*64
+        public ledarea_edit[] GetLEDListbyArea6464(string CardAddress)
+        {
+            // Four 64x16 areas, all at X = 0 and stacked at Y = 0, 16, 32 and 48, filling a 64x64
+            // screen.
+            return BuildLEDLayout(1, 4);
+        }
+        /// <summary>
+        /// 适用于2个分区
+        /// </summary>
+        /// <param name="CardAddress"></param>
+        /// <returns></returns>
+        public ledarea_edit[] GetLEDListbyArea_Two(string CardAddress)
+        {
+            // Two 64x16 areas at (0,0) and (0,16), one above the other, covering 64x32 pixels.
+            return BuildLEDLayout(1, 2);
+        }
+
+        /// <summary>
+        /// 按屏幕尺寸自动分区
+        /// Tiles a screen of any size with 64x16 areas, numbered down each column and then across
+        /// to the next column. Width must be a positive multiple of 64 and height a positive
+        /// multiple of 16, both no larger than Int16.MaxValue because area coordinates are Int16.
+        /// </summary>
+        /// <param name="screenWidth">屏幕宽</param>
+        /// <param name="screenHeight">屏幕高</param>
+        /// <returns></returns>
+        public ledarea_edit[] GetLEDListbySize(int screenWidth, int screenHeight)
+        {
+            if (screenWidth < LedAreaWidth || screenWidth > Int16.MaxValue || screenWidth % LedAreaWidth != 0)
             {
-                Int16 iIndex = i;
-                LedareaInfo[i].AreaHeight = 16;
-                LedareaInfo[i].AreaWidth = 64;
-                if (iIndex == 0)
+                throw new ArgumentOutOfRangeException("screenWidth", screenWidth,
+                    "Screen width must be a positive multiple of " + LedAreaWidth + " no larger than " + Int16.MaxValue + ".");
+            }
+            if (screenHeight < LedAreaHeight || screenHeight > Int16.MaxValue || screenHeight % LedAreaHeight != 0)
+            {
+                throw new ArgumentOutOfRangeException("screenHeight", screenHeight,
+                    "Screen height must be a positive multiple of " + LedAreaHeight + " no larger than " + Int16.MaxValue + ".");
+            }
+            return BuildLEDLayout(screenWidth / LedAreaWidth, screenHeight / LedAreaHeight);
+        }
+
+        /// <summary>
+        /// 根据设备地址删除对应控制卡
+        /// </summary>
+        /// <param name="devAdr">设备地址</param>
+        /// <returns></returns>
+        public int Delete(string devAdr)
+        {
+            return dal.Delete(devAdr);
+        }
+
+        /// <summary>
+        /// This int overload runs a different DAL query from the parameterless GetList above.
+        /// </summary>
+        public DataSet GetList(int cardAddr)
+        {
+            return dal.GetList(cardAddr);
+        }
+        public int DeleteLEDInfo(string cardAddressName)
+        {
+            return dal.DeleteLEDInfo(cardAddressName);
+        }
+
+        /// <summary>
+        /// Builds columns x rows areas of LedAreaWidth x LedAreaHeight. Index column * rows + row
+        /// sits at X = column * LedAreaWidth, Y = row * LedAreaHeight, so areas run down the first
+        /// column, then down the next. Only geometry is set; SoundMode, texts and handle stay 0/null.
+        /// </summary>
+        private static ledarea_edit[] BuildLEDLayout(int columns, int rows)
+        {
+            ledarea_edit[] LedareaInfo = new ledarea_edit[columns * rows];
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < rows; row++)
                 {
-                    LedareaInfo[i].AreaX = 0;
-                    LedareaInfo[i].AreaY = 0;
+                    int iIndex = column * rows + row;
+                    LedareaInfo[iIndex].AreaHeight = LedAreaHeight;
+                    LedareaInfo[iIndex].AreaWidth = LedAreaWidth;
+                    LedareaInfo[iIndex].AreaX = (Int16)(column * LedAreaWidth);
+                    LedareaInfo[iIndex].AreaY = (Int16)(row * LedAreaHeight);
                 }
-                else if (iIndex == 1)
-                {
-                    LedareaInfo[i].AreaX = 0;
-                    LedareaInfo[i].AreaY = 16;
-                }
-                else if (iIndex == 2)
-                {
-                    LedareaInfo[i].AreaX = 64;
-                    LedareaInfo[i].AreaY = 0;
-
-                }
-                else if (iIndex == 3)
-                {
-                    LedareaInfo[i].AreaX = 64;
-                    LedareaInfo[i].AreaY = 16;
-                }
-
             }
             return LedareaInfo;
-        }
-        //获取对应的LED屏幕参数 实现分区64*64
-        public ledarea_edit[] GetLEDListbyArea6464(string CardAddress)
-        {
-            Int16 i = 0;
-            ledarea_edit[] LedareaInfo = new ledarea_edit[4];
-            // Four 64x16 areas, all at X = 0 and stacked at Y = 0, 16, 32 and 48, filling a 64x64
-            // screen.
-            for (i = 0; i < 4; i++)
-            {
-                Int16 iIndex = i;
-                LedareaInfo[i].AreaHeight = 16;
-                LedareaInfo[i].AreaWidth = 64;
-                if (iIndex == 0)
-                {
-                    LedareaInfo[i].AreaX = 0;
-                    LedareaInfo[i].AreaY = 0;
-                }
-                else if (iIndex == 1)
-                {
-                    LedareaInfo[i].AreaX = 0;
-                    LedareaInfo[i].AreaY = 16;
-                }
-                else if (iIndex == 2)
-                {
-                    LedareaInfo[i].AreaX = 0;
-                    LedareaInfo[i].AreaY = 32;
-                }
-                else if (iIndex == 3)
-                {
-                    LedareaInfo[i].AreaX = 0;
-                    LedareaInfo[i].AreaY = 48;
-                }
-
-            }
-            return LedareaInfo;
-        }
-        /// <summary>
-        /// 适用于2个分区
-        /// </summary>
-        /// <param name="CardAddress"></param>
-        /// <returns></returns>
-        public ledarea_edit[] GetLEDListbyArea_Two(string CardAddress)
-        {
-            Int16 i = 0;
-            ledarea_edit[] LedareaInfo = new ledarea_edit[2];
-            // Two 64x16 areas at (0,0) and (0,16), one above the other, covering 64x32 pixels.
-            for (i = 0; i < 2; i++)
-            {
-                Int16 iIndex = i;
-                LedareaInfo[i].AreaHeight = 16;
-                LedareaInfo[i].AreaWidth = 64;
-                if (iIndex == 0)
-                {
-                    LedareaInfo[i].AreaX = 0;
-                    LedareaInfo[i].AreaY = 0;
-                }
-                else if (iIndex == 1)
-                {
-                    LedareaInfo[i].AreaX = 0;
-                    LedareaInfo[i].AreaY = 16; ;
-                }
-
-            }
-            return LedareaInfo;
-        }
-
-        /// <summary>
-        /// 根据设备地址删除对应控制卡
-        /// </summary>
-        /// <param name="devAdr">设备地址</param>
-        /// <returns></returns>
-        public int Delete(string devAdr)
-        {
-            return dal.Delete(devAdr);
-        }
-
-        /// <summary>
-        /// This int overload runs a different DAL query from the parameterless GetList above.
-        /// </summary>
-        public DataSet GetList(int cardAddr)
-        {
-            return dal.GetList(cardAddr);
-        }
-        public int DeleteLEDInfo(string cardAddressName)
-        {
-            return dal.DeleteLEDInfo(cardAddressName);
         }
 
         #endregion  BasicMethod
